Dragging a layer can leave an undo entry that changes nothing. Any mouse event during the drag counts as movement, even one that reports the same position as the previous event. So a plain click that produces such an event pushes an entry. A drag that ends back where it started also pushes one. The user then has to press undo once for nothing and sees no change. We want an undo entry only when the layer's position after the drag differs from its position at the press. Events that report no motion should not redraw the picture box.

When the mouse is pressed, the state records the mouse position. It then builds one MovePictureCommand for the hit layer, using the layer's current left-top. Each Execute takes the step since the previous event, shifts the layer by that step through SetNewLeftTopPos and Redo, and redraws the picture box. End pushes the command onto the undo stack when m_bMove is true, then resets the flag.

The weakness lies in what m_bMove means. It is set to true as soon as Execute finds a hit layer, before the step is even computed. A step of zero in both directions therefore still marks the drag as a move, and it still costs a full UpdatePicBoxImage. The flag also only says that some event happened. It says nothing about where the layer ended up. A drag that goes out and comes back to the press point leaves the layer exactly where it was, yet End pushes the command anyway.

Take a layer at (100, 50) pressed at mouse (10, 10). The mouse goes to (14, 10), which puts the layer at (104, 50), then back to (10, 10), which puts it at (100, 50). Release pushes an entry whose old and new positions are both (100, 50). Undoing it changes nothing on screen. Now take a plain click where the system still delivers a move event at (10, 10) before the release. Execute sets m_bMove, computes dis_x = 0 and dis_y = 0, redoes to (100, 50), redraws, and the release pushes the same kind of empty entry. With the new lines, the first case still redraws during the drag. At release the layer's left-top is compared with the recorded (100, 50), they are equal, and nothing is pushed. In the second case Execute returns before touching m_bMove, so End sees false and pushes nothing.

The fix has two parts, and both serve the same purpose. In Execute, the step is computed first, and an event with zero step in both axes returns early. So only a real shift sets m_bMove, redoes the command and redraws. The last-position fields are still updated before that check, so the next step is still measured from the latest event. In End, the command is pushed only if m_bMove is set and the layer's current left-top differs from the one recorded at the press. For that, Enter keeps the layer and its starting X and Y in fields, and passes those same starting values to the command's constructor so the two cannot drift apart. A small helper, HasMovedFromStart, does the comparison so End stays readable.

I considered comparing the last computed target against the start inside Execute and toggling the flag there. Comparing once at release against the layer's real LpRect is simpler. It also reflects whatever position the command actually applied. I also considered dropping m_bMove and relying only on the comparison. I keep the flag because it cheaply guards the common "click, no drag" case, and the comment in End already explains it. I update that comment so it no longer claims that any execute finding a layer is enough.

One detail in End changes. The reset of m_bMove moves out of the if, so the flag is cleared even when the drag turned out to be a round trip. The state object is probably created fresh for each press, because it is constructed inline when the child state changes, so this matters little. Still, it keeps the flag honest. The cursor reset stays where it is. The header comment at the top of the file says release pushes the command "only if a drag moved something". I sharpen it to say the layer must end somewhere other than where the press found it.

The comparison in End uses the layer stored at Enter, while Execute keeps asking pm.GetHitPicture(). The hit picture probably stays the same layer for the whole drag, since Enter already depends on it to build the command. If they ever differed, the command would already be acting on the wrong layer, which is a separate matter. Nothing outside this class changes. The state is still constructed the same way, its type is still checked the same way, and AddUndoCmd is called with the same command when a real move happened.

A test should pin down three behaviours. A press, several moves and a release at the press point leave the undo stack unchanged. A press, a move event at the same position and a release leave it unchanged and trigger no redraw from that event. A press, a move by (4, 0) and a release push exactly one entry, and undoing it returns the layer to its starting left-top.

@@ -1,8 +1,9 @@
 /*
  * Mouse state for dragging one layer. Press records the mouse position and builds one move command
  * for the hit layer from its current left-top. Each execute shifts the layer by the mouse step
- * since the last event, applies it and redraws. Release pushes that single command for undo, but
- * only if a drag moved something.
+ * since the last event, applies it and redraws; events that report no step are ignored. Release
+ * pushes that single command for undo, but only if the layer ended somewhere other than where the
+ * press found it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,7 +22,12 @@
             LayerPicture lyPicture = (LayerPicture)pm.GetHitPicture();
             // The layer's position before the drag is handed to the command once, here, so the
             // whole drag becomes one undo entry.
-            m_mvPicCmd = new MovePictureCommand(lyPicture, lyPicture.LpRect.X, lyPicture.LpRect.Y);
+            // The same starting left-top is kept here so the release can tell whether the drag
+            // left the layer anywhere new.
+            m_lyPicture = lyPicture;
+            m_nStartLeft = lyPicture.LpRect.X;
+            m_nStartTop = lyPicture.LpRect.Y;
+            m_mvPicCmd = new MovePictureCommand(lyPicture, m_nStartLeft, m_nStartTop);
 
             picBox.Cursor = Cursors.Hand;
         }
@@ -33,7 +39,6 @@
 
             if (lyPicture != null)
             {
-                m_bMove = true;
                 // Steps are measured from the previous event, not from the press. For example, the
                 // mouse going from x=10 to 14 and then to 15 moves the layer by 4 and then by 1.
                 int dis_x = e.X - m_nLastX;
@@ -41,6 +46,14 @@
                 int dis_y = e.Y - m_nLastY;
                 m_nLastY = e.Y;
 
+                // An event at the same position as the previous one is no step: it neither marks
+                // the drag as a move nor costs a redraw.
+                if (dis_x == 0 && dis_y == 0)
+                {
+                    return;
+                }
+
+                m_bMove = true;
                 m_mvPicCmd.SetNewLeftTopPos(lyPicture.LpRect.X + dis_x, lyPicture.LpRect.Y + dis_y);
                 m_mvPicCmd.Redo();
 
@@ -50,15 +63,21 @@
 
         public override void End(object sender, System.Windows.Forms.MouseEventArgs e, PictureBox picBox)
         {
-            // m_bMove is set only when an execute found a layer, so a click without a drag pushes
-            // nothing.
-            if (m_bMove)
+            // m_bMove is set only when an execute actually shifted a layer, so a click without a
+            // drag pushes nothing. Even then the drag may have brought the layer back to where the
+            // press found it; such a round trip is no change to undo, so it pushes nothing either.
+            if (m_bMove && HasMovedFromStart())
             {
                 PictureMgr pm = (PictureMgr)sender;
                 pm.AddUndoCmd(m_mvPicCmd);
-                m_bMove = false;
             }
+            m_bMove = false;
             picBox.Cursor = Cursors.Default;
+        }
+
+        bool HasMovedFromStart()
+        {
+            return m_lyPicture.LpRect.X != m_nStartLeft || m_lyPicture.LpRect.Y != m_nStartTop;
         }
 
         public override void Paint(Graphics graphics)
@@ -69,5 +88,8 @@
         int m_nLastX;
         int m_nLastY;
         bool m_bMove = false;
+        LayerPicture m_lyPicture;
+        int m_nStartLeft;
+        int m_nStartTop;
     }
 }
